The per-frame movement code in Doors says the same things over and over. The step that moves something toward its target, or stops once it has arrived, is written out four times: cupboard in, cupboard out, doors opening, doors closing. The door targets likewise spell out the long parent position lookup four times. A later change to how movement ends would have to be repeated in every copy, and one could easily be missed. Please remove this duplication. Movement, speeds, targets and the frame on which each move finishes must stay exactly as they are.

The movement code here has one idea and four copies of it. In MoveCupboard, when needToDriveIn is set, the cupboard's position is compared with openedCupboardPos; if they differ it takes a MoveTowards step, otherwise the flag is cleared. The needToDriveOut branch does the same with closedCupboardPos. MoveDoors then repeats the pattern for needToOpen with openedPosition and for needToClose with closedPosition. Only the transform, the target, the speed and the flag vary.

The cost shows in how the rule is documented. The remark that Unity compares vectors approximately and that MoveTowards lands exactly on its target sits only in the drive-in branch, although all four branches depend on it to finish. Someone reading the door half has no hint of why the comparison is safe, and someone adjusting the finish condition has four places to keep in step.

SetOpenedDoorsPosition has a smaller form of the same problem. The expression that walks from gameObject to its parent and reads the position appears four times, twice in comparisons and twice in assignments. Reading it once into a local, parentPosition, leaves each pair of lines showing what actually differs, namely relevantOpenedPosition against relevantClosedPosition. Nothing in that method moves the parent between the reads, so one read gives the same value as four.

For the movement I want one private method, MoveStep, that takes a Transform, a target and a speed, and returns a bool. It returns true when it had to move and false when the transform was already at the target. Each branch then assigns the result to its own flag, so needToDriveIn, needToDriveOut, needToOpen and needToClose keep their names and their meaning. Passing the flag by ref would also work, but an assignment at the call makes it plain which flag can change. Merging the paired flags into a single direction value would be a larger redesign, and it could alter which movement takes precedence, so I leave the if and else-if order alone.

The timing of the return value needs care. It is tempting to compare after the step and report completion as soon as the object lands. Today the frame that lands does not clear the flag; the following frame finds the positions equal and clears it. Other code probably reads these flags within the same frame, for instance to choose a speed, so finishing a frame early could be noticeable. MoveStep therefore compares first and returns true whenever it has moved, even if that step reached the target.

Take the cupboard at (3.5, 0, 0) with openedCupboardPos at (4, 0, 0), a speed of 2 and a frame of 0.5 seconds. The present lines allow a step of 1, so MoveTowards stops at (4, 0, 0) and needToDriveIn remains true. On the next frame the comparison finds no difference and the flag becomes false. With MoveStep, the first frame sets the same position and returns true, and the second frame leaves the position alone and returns false. Position and flag agree on both frames.

For the targets, take a parent at (1, 0, 0) with relevantOpenedPosition at (3, 0, 0). The present code compares openedPosition with (4, 0, 0) and assigns it when they differ. The local holds (1, 0, 0), the sum is still (4, 0, 0), and the same comparison decides whether to store it.

I considered dropping those comparisons and assigning both targets unconditionally, which would be shorter. Since the vector comparison is approximate, the present guard keeps the old target when the parent has shifted by a tiny amount, whereas a plain assignment would store the new one. The difference is minute, but this work is meant to preserve results, so the guards stay. For the same reason MoveStep keeps the != operator in its existing sense instead of inverting the test.

The comment about approximate comparison moves to MoveStep, where it covers every caller, and it also states what the return value means, including the landing frame. The speed arguments stay as they are: the cupboard passes speed and the doors pass doorSpeed. No public member changes, so callers such as DressClothes, which calls DriveIn, and DressCupboard, which reads isOpened and firstTimeOpen, need no attention.

The existing dressing-room test already expects the cupboard to reach (4, 0, 0) with a speed of 2, which exercises the drive-in path. A sharper test would pin down the finish: after the landing frame the position equals the target, and further frames leave it there. It would be worth doing the same for the doors in both directions, with the parent displaced partway through, so that the shared step and the target refresh are checked together.

@@ -149,13 +149,14 @@
 
 	private void SetOpenedDoorsPosition()
 	{
-		if (openedPosition != gameObject.transform.parent.gameObject.transform.position+relevantOpenedPosition)
-		{
-			openedPosition = gameObject.transform.parent.gameObject.transform.position+relevantOpenedPosition;
-		}
-		if (closedPosition != gameObject.transform.parent.gameObject.transform.position+relevantClosedPosition)
-		{
-			closedPosition = gameObject.transform.parent.gameObject.transform.position+relevantClosedPosition;
+		Vector3 parentPosition = gameObject.transform.parent.gameObject.transform.position;
+		if (openedPosition != parentPosition+relevantOpenedPosition)
+		{
+			openedPosition = parentPosition+relevantOpenedPosition;
+		}
+		if (closedPosition != parentPosition+relevantClosedPosition)
+		{
+			closedPosition = parentPosition+relevantClosedPosition;
 		}
 	}
 
@@ -183,31 +184,29 @@
 		}
 	}
  
+	// Moves one frame toward targetPosition. Returns true if a step was needed, even when that
+	// step reached the target, and false once the transform is already there.
+	// Unity compares Vector3 values approximately, and MoveTowards lands exactly on its
+	// target, so every move ends and the caller's flag clears.
+	private bool MoveStep(Transform movedTransform, Vector3 targetPosition, float moveSpeed)
+	{
+		if (movedTransform.position != targetPosition)
+		{
+			movedTransform.position = Vector3.MoveTowards(movedTransform.position,targetPosition,moveSpeed*Time.deltaTime);
+			return true;
+		}
+		return false;
+	}
+
 	private void MoveCupboard()
 	{
 		if (needToDriveIn)
 		{
-			// Unity compares Vector3 values approximately, and MoveTowards lands exactly on its
-			// target, so this branch ends and the flag clears.
-			if (cupboardObj.transform.position != openedCupboardPos)
-			{
-				cupboardObj.transform.position = Vector3.MoveTowards(cupboardObj.transform.position,openedCupboardPos,speed*Time.deltaTime);
-			}
-			else
-			{
-				needToDriveIn = false;
-			}
+			needToDriveIn = MoveStep(cupboardObj.transform,openedCupboardPos,speed);
 		}
 		else if (needToDriveOut)
 		{
-			if (cupboardObj.transform.position != closedCupboardPos)
-			{
-				cupboardObj.transform.position = Vector3.MoveTowards(cupboardObj.transform.position,closedCupboardPos,speed*Time.deltaTime);
-			}
-			else
-			{
-				needToDriveOut = false;
-			}
+			needToDriveOut = MoveStep(cupboardObj.transform,closedCupboardPos,speed);
 		}
 	}
  
@@ -225,25 +224,11 @@
 		}
 		if (needToOpen)
 		{
-			if (gameObject.transform.position != openedPosition)
-			{
-				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,openedPosition,doorSpeed*Time.deltaTime);
-			}
-			else
-			{
-				needToOpen = false;
-			}
+			needToOpen = MoveStep(gameObject.transform,openedPosition,doorSpeed);
 		}
 		else if (needToClose)
 		{
-			if (gameObject.transform.position != closedPosition)
-			{
-				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,closedPosition,doorSpeed*Time.deltaTime);
-			}
-			else
-			{
-				needToClose = false;
-			}
+			needToClose = MoveStep(gameObject.transform,closedPosition,doorSpeed);
 		}
 	}
 }
